After a user signs out, the favourites read for their account stay in place, because a refresh made while signed out does nothing. Such a refresh should leave no albums, artists, playlists or tracks marked as favourites, so one person's choices do not linger. A read that finishes after sign-out must not bring them back.

When client.IsAuthenticated is false, DoRefreshFavourites returns Task.CompletedTask at once. It touches no collection and adds nothing to updatedCollections, so whatever the last successful read stored is still there. That is sensible for a failed read, where the old answer is the best one available, but signing out is different: the stored ids belong to an account that is no longer in use. The endpoint passes its IsFavourited straight to this manager, so items probably keep showing as favourites after sign-out.

I could make the favourite lookup answer false while signed out, but the ids would remain stored and no kind would be reported as updated. Emptying the four kinds through Update uses the same route as a normal read, so the kinds that change are probably announced in the usual way. The failed-read behaviour stays as the summary describes it, and the summary has to state the signed-out case anew.

There is also a race. A read started while signed in can finish after sign-out, and its continuation would store the former user's ids again. Checking client.IsAuthenticated once more before using the result closes that gap for a sign-out that has already happened by then. In that case I clear rather than merely return, since no signed-out refresh may have run yet. Clearing collections that are already empty should report nothing, provided UpdateFavourites returns true only on a real change, which I still have to check. It also needs checking that IsAuthenticated does not drop briefly during a token renewal, as a refresh at that moment would now empty everything until the next read.

Take a stored album id "1234". Today a signed-out refresh leaves it stored and updatedCollections empty; with the change the album kind receives an empty list and is probably added to updatedCollections. If a read returning 1234 completes after sign-out, "1234" is stored today and is discarded afterwards. Tests should pin down both cases for all four kinds, and that a faulted read still keeps what was known.

@@ -105,12 +105,14 @@
         }
 
         /// <summary>
-        /// Signed out, nothing is read; a failed read keeps the favourites known so far.
+        /// Signed out, nothing is read and the favourites of the former user are dropped; a failed read keeps the
+        /// favourites known so far.
         /// </summary>
         protected override Task DoRefreshFavourites(List<ITag> updatedCollections)
         {
             if (!client.IsAuthenticated)
             {
+                ClearFavourites(updatedCollections);
                 return Task.CompletedTask;
             }
             // Uses the manager's own token, so only Dispose cancels a refresh.
@@ -127,6 +129,12 @@
                 {
                     return;
                 }
+                if (!client.IsAuthenticated)
+                {
+                    // The user signed out while the read was under way, so its answer is out of date.
+                    ClearFavourites(updatedCollections);
+                    return;
+                }
                 // Album, artist and track ids arrive as numbers and are turned into strings to
                 // match GetIdFromDatum, while playlist ids already are strings. A null list is
                 // passed on as null, which Update turns into an empty list, clearing that kind.
@@ -137,6 +145,15 @@
             });
         }
 
+        private void ClearFavourites(List<ITag> updatedCollections)
+        {
+            var none = Enumerable.Empty<string>();
+            Update(updatedCollections, tagManager.Audio.Album, none);
+            Update(updatedCollections, tagManager.Audio.Artist, none);
+            Update(updatedCollections, tagManager.Playlist.Playlist, none);
+            Update(updatedCollections, tagManager.Audio.Track, none);
+        }
+
         private void Update(List<ITag> updatedCollections, ITag type, IEnumerable<string> ids)
         {
             // Only a kind whose UpdateFavourites call returns true is added to the list the caller
